GetRegisterByID fails for a whole register when a single entry in the reply is unusual. If one question group comes back empty, or one entry of the reply is not a list at all, the process output is null and the caller gets only an error message, although every other group is fine. The questions that did arrive should be returned. An empty group should still appear under its name, with a blank question and answer, and an entry that is not a list should be left out. Registers that load today must give the same result.

The GetRegisterByID branch turns each child entry of the reply into one group of rows. Row 0 of a group carries a question, an answer and the list's `Name`, and the later rows carry only a question and an answer. The present code allocates the outer array as `new string[dObj.Count][][]`, so it assumes that every child entry is a `DataObjectList`. It also writes row 0 unconditionally, so it assumes that every list holds at least one question.

Both assumptions fail with an exception. For an empty list, `questions[i]` becomes a zero-length array, and the next statement, `questions[i][0] = new string[3]`, throws an `IndexOutOfRangeException`. For an entry of another type, the `as` cast gives null and `dobjList.Count` throws a `NullReferenceException`. The comment above the array says that both cases end in the error output, and the header comment says that any exception leaves the process output null. One odd entry therefore discards all the groups that were read correctly, and the message the caller receives describes an array index or a null reference, not the register.

The two cases need different results. An empty list is still a question group: it has a name, and only its questions are missing. An entry that is not a list has no questions to read, and this loop takes the group name from the list itself, so there is nothing to build a group from. I keep the first as a group and leave the second out.

For the empty group I considered returning a zero-length array of rows. That would move the failure to the caller, because row 0 is where the name lives, and any code that reads the name from the third cell of row 0 would then fail. Dropping the group would avoid that, but it would hide the fact that the register has such a section. I therefore give the group exactly one row, with empty strings for the question and the answer and the list's name in the third cell. Row 0 then has three cells in every group, which is the shape the output already has.

Leaving out entries means that the number of groups is no longer known before the loop starts. With a fixed outer array, a skipped entry would leave a null element, and callers would have to guard against it. I collect the groups in a `List<string[][]>` and convert it with `ToArray` when the output is stored, so the stored value is still a `string[][][]`. The number of groups can now be smaller than `dObj.Count`, but only for replies that fail completely today.

Take a reply with two lists: "Complaints" with one row, "Cough" and "yes", and "Allergies" with no rows. The present lines build the first group, throw on the second, and the caller gets a null output plus the error message. The new lines give two groups: the first is a single row of "Cough", "yes" and "Complaints", and the second is a single row of "", "" and "Allergies". If the same reply also has an integer entry between the two lists, the result is still these two groups in the same order.

For a reply made only of lists with questions, nothing changes. `Math.Max(dobjList.Count, 1)` equals `dobjList.Count` as soon as there is one question, row 0 receives the same three values, and the inner loop fills the rows from index 1 as before. For an empty list that loop does not run, because 1 is not less than 0. A reply whose entries are all something other than lists gives a zero-length array, just as a reply without entries does now. The comments that call these cases errors have to change along with the behaviour.

A test should pin down the empty list as one row of three cells with the name in the last, the non-list entry as absent without leaving a null element, and an ordinary reply as unchanged. It should also check that an exception while a question is read still ends in the error output, because I only stop treating the two harmless shapes as failures. Whoever displays the groups probably shows the blank row as an empty line under the name, and that still has to be checked on the calling side.

@@ -4,7 +4,8 @@
  * arrays stored as the process output. GetProcessKeys adds both names to the base list, and
  * Prepare branches on process.Name. A reply named "error", or any exception, leaves the process
  * output null and puts a message under the "error" key, so callers read that key instead of
- * catching an exception.
+ * catching an exception. In a GetRegisterByID reply, an empty question group or an entry that is
+ * not a list does not count as an error, and the other groups are still returned.
  */
 using PriteTra.Common;
 using PriteTra.Threading;
@@ -111,31 +112,42 @@
                             processOutput["error"] = "На удаленном сервере произошла ошибка: " + dObj.GetInt("code").ToString();
                             return;
                         }
-                        // Each child entry of the reply makes one group. Row 0 of a group has
+                        // Each child list of the reply makes one group. Row 0 of a group has
                         // three cells (question, answer, and the list's Name), and the later rows
-                        // have two. An empty list or a non-list entry throws when its first row is
-                        // built, which ends in the error output.
-                        string[][][] questions = new string[dObj.Count][][];
+                        // have two. An empty list gives only row 0, with a blank question and
+                        // answer. Entries that are not lists are left out, so there can be fewer
+                        // groups than entries.
+                        List<string[][]> questions = new List<string[][]>();
 
                         for (int i = 0; i < dObj.Count; i++)
                         {
                             DataObjectList dobjList = dObj.ElementAt(i).Value as DataObjectList;
-                            questions[i] = new string[dobjList.Count][];
-                            questions[i][0] = new string[3];
-                            questions[i][0][0] = dobjList.ElementAt(0).GetString("question");
-                            questions[i][0][1] = dobjList.ElementAt(0).GetString("answer");
-                            questions[i][0][2] = dobjList.Name;
+                            if (dobjList == null)
+                            {
+                                continue;
+                            }
+
+                            // Row 0 exists even without questions, because it carries the name.
+                            string[][] rows = new string[Math.Max(dobjList.Count, 1)][];
+                            rows[0] = new string[] { "", "", dobjList.Name };
+                            if (dobjList.Count > 0)
+                            {
+                                rows[0][0] = dobjList.ElementAt(0).GetString("question");
+                                rows[0][1] = dobjList.ElementAt(0).GetString("answer");
+                            }
 
                             // Starts at 1 because row 0 was filled above with the extra name cell.
                             for (int j = 1; j < dobjList.Count; j++)
                             {
-                                questions[i][j] = new string[2];
-                                questions[i][j][0] = dobjList.ElementAt(j).GetString("question");
-                                questions[i][j][1] = dobjList.ElementAt(j).GetString("answer");
+                                rows[j] = new string[2];
+                                rows[j][0] = dobjList.ElementAt(j).GetString("question");
+                                rows[j][1] = dobjList.ElementAt(j).GetString("answer");
                             }
+
+                            questions.Add(rows);
                         }
 
-                        processOutput[process] = questions;
+                        processOutput[process] = questions.ToArray();
                     }
                 }
                 catch (Exception ex)
